When a bug is posted with several attachments and registering one of them fails with a service error, ToBug throws BugBuilderException saying the bug could not be created. By then the bug already exists on the server. The caller never receives it, the remaining attachments are never tried, and the obvious response, calling ToBug again, files a duplicate.

ToBug should return the created bug whenever creation itself worked, and try every attachment. Callers should be able to see which file ids failed and why, and try just those again without posting another bug. Genuine creation failures should be reported as they are now.

ToBug does two jobs that succeed or fail separately. It posts the bug and reads the server's copy back, and then it walks Attachments and calls Bug.Attach for each file id. The second job can only start once the first has finished, because the id that Attach needs comes with the server's copy. So whenever the loop runs at all, a bug exists on the service.

Both jobs sit inside the same try block, though, and its catch turns any BugstarException into a BugBuilderException with the text "Failed to create Bug, see InnerException." If Attach raises that exception, the message is wrong: creation worked and only a file link failed. The caller has no Bug to work with, because the return is skipped. The comment in the loop says the bug is returned even if some attachments fail to register, which holds only for failures that Attach reports through its result and not for ones it throws.

Take Attachments holding 11, 12 and 13, with the service refusing 12 by way of a BugstarException. Under the present lines 11 is registered, 12 throws, 13 is never attempted, and the caller gets the creation error. A caller that believes the message and calls ToBug again posts a second bug, registers 11 on that one too, and probably stops at 12 once more. Each attempt leaves another partly equipped bug behind.

With the new lines the same input registers 11, records 12 together with its exception, goes on to register 13, and returns the bug. FailedAttachments then holds one entry, key 12, whose value is the exception that used to travel as the inner exception. If RetryFailedAttachments is called and the service now accepts 12, the entry disappears and the method returns true. If it refuses again, the entry stays with the newer exception and the result is false.

The core of the change is to take the loop out of the try block. I declare the bug variable ahead of the block, let the block fill it, and register attachments only after the catch. The catch then covers building, posting and reading back, which is what its message talks about. The compiler accepts the later use of the variable, since the end of the try block is reached only after the assignment and the catch always throws.

I consider keeping the exception and hanging the created bug on it. That would leave existing handlers running, but they would still be told that creation failed, and the bug would be reachable only by callers who know to look for it. It would also stop at the first bad file unless the loop changed as well. Returning the bug fits what ToBug promises, and a side collection suits a builder that already exposes its collections as properties.

The collection is a dictionary from file id to exception and not a plain list of ids, because today's caller can read the cause from the inner exception and I don't want to lose that. I type the value as Exception, which is enough for reading a message and doesn't tie the public property to the narrower type. A line also goes to the connection's log for each failure, so that a caller who never looks at the property still leaves a trace of the missing file.

For the retry, the builder has to know which bug the failed ids belong to. Asking the caller to pass the bug in would work, but a builder can be used for more than one ToBug call, and handing over the wrong bug would quietly attach files to it. I therefore remember the bug created by the latest call in a private property, and the retry takes no argument. Both the failures and that bug are reset when ToBug starts, so nothing from an earlier call leaks into the next one.

The reset assigns a fresh dictionary instead of clearing the old one. A caller who files several bugs from one builder may well keep a reference to the failures of the first, and that record shouldn't be emptied under them by the second call. The documentation says that the property describes the most recent call, and the retry likewise concerns only that one.

Removal and recording happen per id: success removes the entry, failure sets it. The retry iterates over a copy of the keys, since changing the dictionary while enumerating it would throw. Doing it this way, and not emptying the collection first, also means that an unexpected exception halfway through a retry leaves the untried ids on record. A repeated id in Attachments is still attempted once per occurrence, as it is today, but takes a single entry, and the last attempt decides whether it is listed.

There is a limit I want to state openly. Attach evidently returns something, which the present code ignores, and I go on ignoring it. I would have to check what that result means before treating any value as a failure, and guessing could mark good files as bad. Only a BugstarException counts here, and a comment at the call says so. Other exception types thrown while attaching pass through as they do now, unwrapped, so such a case still costs the caller the returned bug.

Moving the loop also means that the memory stream with the reply is closed before the attachments go out, where today it is closed afterwards. The server's copy is built from that stream beforehand, and it is handed to callers after the close anyway, so it probably keeps no hold on the stream. The catch comment about parse failures passing through remains true, and I extend it to say that attachment failures no longer arrive there.

For existing callers there is one visible difference: a failed attachment no longer surfaces as BugBuilderException from ToBug. Code that relied on the exception to notice a missing file has to look at FailedAttachments instead. With no attachments, or with all of them accepted, the call returns the same bug as before and the new collection is empty. Calling the retry in that state does nothing and returns true.

A test should pin down the three-file case first: the bug comes back, 11 and 13 are attempted, and only 12 is listed with its cause. Next comes the retry, once with the service accepting and once with it refusing, checking that no second bug is posted in either. A further test should make the post itself raise BugstarException and expect the unchanged creation message with an empty failure collection. The last one should call ToBug twice on one builder and check that the first call's failures don't show up after the second.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Collects fields for a new bug with editable defaults, then posts it to the service through
-    /// ToBug.
+    /// ToBug. An attachment that fails to register does not discard the created bug; it is kept in
+    /// FailedAttachments and can be tried again through RetryFailedAttachments.
     /// </summary>
     public sealed class BugBuilder
     {
@@ -39,6 +40,17 @@
         public ICollection<String> Comments { get; private set; }
 
         /// <summary>
+        /// File ids that could not be registered on the bug created by the most recent call to
+        /// ToBug, each with the exception that its last attempt raised.
+        /// </summary>
+        public IDictionary<uint, Exception> FailedAttachments { get; private set; }
+
+        /// <summary>
+        /// Bug created by the most recent call to ToBug; the one FailedAttachments refers to.
+        /// </summary>
+        private Bug CreatedBug { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BugBuilder(Project project)
@@ -54,16 +66,32 @@
             this.CCList = new List<uint>();
             this.Attachments = new List<uint>();
             this.Comments = new List<String>();
-        }
-
+            this.FailedAttachments = new Dictionary<uint, Exception>();
+        }
+
+        /// <summary>
+        /// Creates the bug on the server and registers the attachments on it.
+        /// </summary>
+        /// <param name="connection">Connection used to post the bug.</param>
+        /// <returns>
+        /// The bug as returned by the server. It is returned even if attachments fail with a
+        /// BugstarException; check FailedAttachments for those.
+        /// </returns>
+        /// <exception cref="BugBuilderException">The bug itself could not be created.</exception>
         public Bug ToBug(BugstarConnection connection)
         {
+            // Start with a new collection, so that one kept by the caller from an earlier call
+            // is left as it was.
+            this.FailedAttachments = new Dictionary<uint, Exception>();
+            this.CreatedBug = null;
+
+            Bug bug;
             try
             {
                 // Summary defaults to empty, so it has to be set before this call or the Bug
                 // constructor throws ArgumentOutOfRangeException; that exception is not caught
                 // here.
-                Bug bug = new Bug(Project, Category, Summary, Description,
+                bug = new Bug(Project, Category, Summary, Description,
                     DeveloperId, TesterId, ReviewerId,
                     ComponentId, MissionId, Priority, this.Tags, this.CCList, this.Attachments, this.Comments);
                 bug.State = State;
@@ -119,25 +147,57 @@
                         // has the Id needed by Attach.
                         bug = new Bug(Project, resultms);
 
-                        // Tigger the attachements, which cannot be done before as there is no id.
-                        foreach (uint fileid in Attachments)
-                        {
-                            // Attach results are ignored; the bug is returned even if some
-                            // attachments fail to register.
-                            Bug.Attach(bug, new Attachment(bug.Connection, fileid));
-                        }
-
                         resultms.Close();
                     }
                 }
-                return (bug);
             }
             catch (BugstarException ex)
             {
                 // Only BugstarException is wrapped; XML or argument failures from parsing the reply
-                // pass through unchanged.
+                // pass through unchanged. Attachments are registered after this block, so their
+                // failures are never reported as a failure to create the bug.
                 throw new BugBuilderException("Failed to create Bug, see InnerException.", ex);
             }
+
+            // Trigger the attachments, which cannot be done before as there is no id.
+            this.CreatedBug = bug;
+            RegisterAttachments(this.Attachments);
+            return (bug);
+        }
+
+        /// <summary>
+        /// Tries again to register the attachments in FailedAttachments on the bug created by the
+        /// most recent call to ToBug. No new bug is posted.
+        /// </summary>
+        /// <returns>true if no failed attachments remain; otherwise false.</returns>
+        public bool RetryFailedAttachments()
+        {
+            // Work on a copy of the ids, as registering them changes FailedAttachments.
+            RegisterAttachments(new List<uint>(this.FailedAttachments.Keys));
+            return (this.FailedAttachments.Count == 0);
+        }
+
+        /// <summary>
+        /// Registers each file on the created bug and keeps FailedAttachments up to date.
+        /// </summary>
+        private void RegisterAttachments(IEnumerable<uint> fileIds)
+        {
+            foreach (uint fileid in fileIds)
+            {
+                try
+                {
+                    // The result of Attach is ignored; only a BugstarException counts as a failure.
+                    Bug.Attach(this.CreatedBug, new Attachment(this.CreatedBug.Connection, fileid));
+                    this.FailedAttachments.Remove(fileid);
+                }
+                catch (BugstarException ex)
+                {
+                    // The bug already exists, so carry on with the remaining files.
+                    this.FailedAttachments[fileid] = ex;
+                    BugstarConnection.Log.Error(
+                        String.Format("Failed to attach file {0} to the created bug.", fileid));
+                }
+            }
         }
     } // BugBuilder
 }
